An item built through the full constructor of ItemDocumentoFiscalSaidaProdutoSuframa can never carry components or an output conversion factor. The base constructor accepts both, but this type always hands it null, so a Suframa sale of a product made of components, or sold in a converted unit, loses that information when the item is built. Let callers supply either or both when they build the item. Existing calls must compile as they are and give the same item as today. The untyped extra string stays null, and DescontarValorIcmsDesonerado still ends up true.

The full constructor takes its arguments, passes them to the base constructor and closes the call with three fixed nulls, cast to IEnumerable<ComponenteBase>, string and FatorConversaoSaida. After that it sets DescontarValorIcmsDesonerado to true. The base therefore has a place for components and for an output conversion factor, and this type blocks both. Nothing a caller writes in the argument list can reach those two positions.

The limit has nothing to do with what the type is for. What sets it apart is the flag it forces to true; whether the product has components or is sold in a converted unit is a separate question. The existing doc comment even records the restriction as a consequence of the nulls and gives no reason for it. I read it as something that was never wired through, and the base constructor already offers everything needed to wire it.

I add two parameters after segmentacao, componentes and fatorConversaoSaida, both defaulting to null, and pass them where the typed nulls stand today. Their declared types are exactly the types of the casts, so the argument types the compiler sees in the base call do not change. If the base has several constructors, which the casts suggest, the same one is still chosen. The first two and last positions keep their order: components, then the string, then the factor.

The string between them stays a cast null. Its type is all this code says about it, and putting a parameter name on it would mean guessing at its meaning. Opening it can wait until someone needs it and can say what it holds. The cast has to stay as well, because a bare null could fit more than one overload. The doc comment should say plainly that this one value is still out of reach, since it currently says so of all three.

A second constructor was the other obvious route. It would repeat the entire parameter list for the sake of two extra values, and the two lists would then have to be kept in step whenever a field is added. A derived class is worse: one of the strategies tests for exactly this type, so a subclass would stop matching there. Setting the values after construction is also weaker, because the base probably uses them while it builds the item, and that still has to be checked before anyone relies on it.

Take a call that stops at segmentacao and passes false for descontarValorIcmsDesonerado. Under the present lines the base receives null, null, null at the end, and the property finishes as true. Under the new lines both defaults are null, so the base receives the same three nulls, and the property again finishes as true. The factory that creates these items keeps compiling and gets the same item.

Now take a call that adds a list of two components and a factor. Today it does not compile, because there is no parameter after segmentacao to receive them. With the change the base receives that list, a null string and that factor. A caller with only a factor can write fatorConversaoSaida: fator after segmentacao, and the base then receives null, null and the factor.

One ordering detail deserves a comment. The flag is set in the body, so it takes effect only once the base constructor has finished, and the base sees whatever the caller passed as descontarValorIcmsDesonerado. The same now holds for the two new values: they reach the base before the flag is forced. If the base does calculations with components during construction, a caller who passes false gets them done with false. I leave that order alone, since passing true to the base could change results for existing items, but the comment should mention it. I also neither check nor copy the two values here; the base gets the references it is given.

Optional parameters are compatible in source but not in compiled form. Code in another assembly has to be rebuilt against the new signature, because the constructor it was compiled against no longer exists with that shape. For projects built together that is routine. Any code that finds this constructor by reflection with a fixed argument list would need a look. The parameterless constructor keeps its signature and behaviour, so anything that creates empty items is unaffected; its comment just notes that it hands on neither value.

The base call is currently one very long line, and its order is the thing most worth reviewing, so I break it over several lines while I rewrite its end, keeping the order of the arguments. A test should pin three cases: a call without the new arguments behaves as before, a call with both hands them to the base unchanged, and a call naming only the factor leaves the components null. Each should pass false for descontarValorIcmsDesonerado and still find the property true. How the base exposes the two values has to be checked when those assertions are written.

@@ -1,8 +1,9 @@
 /*
  * Defines a sales-document line item that differs from its base output-product item only in how it
- * is built. The full constructor forwards every argument to the base constructor, adds three null
- * trailing values and then sets DescontarValorIcmsDesonerado to true. The empty constructor just
- * calls the base one and changes nothing.
+ * is built. The full constructor forwards every argument to the base constructor, including the
+ * optional components and output conversion factor, passes null for the one string between those
+ * two and then sets DescontarValorIcmsDesonerado to true. The empty constructor just calls the
+ * base one and changes nothing.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.NsCMNsBS;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.CondicoesEspeciais;
@@ -35,12 +36,18 @@
     public class ItemDocumentoFiscalSaidaProdutoSuframa : ItemDocumentoFiscalSaidaProduto
     {
         /// <summary>
-        /// Passes the arguments to the base constructor in the order they are declared here. It
-        /// then appends three nulls, cast to IEnumerable&lt;ComponenteBase&gt;, string and
-        /// FatorConversaoSaida so that each null has a concrete type. Callers of this type
-        /// therefore cannot supply components, that string or a conversion factor; the base
-        /// receives null for all three.
+        /// Passes the arguments to the base constructor in the order they are declared here, with
+        /// one null placed between componentes and fatorConversaoSaida. That null is cast to
+        /// string so that it has a concrete type. Callers of this type therefore cannot supply
+        /// that string; the base always receives null for it.
         /// </summary>
+        /// <remarks>
+        /// componentes and fatorConversaoSaida are optional. A call that stops at segmentacao
+        /// gives the base null for both. Either one can be supplied alone by naming it, for
+        /// example fatorConversaoSaida: fator, and the other then stays null.
+        /// Neither value is checked or copied here; the base receives the same reference the
+        /// caller passed.
+        /// </remarks>
         public ItemDocumentoFiscalSaidaProdutoSuframa(
             Estoque estoque,
             int decimaisQuantidade,
@@ -96,23 +103,39 @@
             decimal percentualReducaoAliquota,
             string chaveAcessoDfeReferenciado,
             int numeroItemDfeReferenciado,
-            Segmentacao segmentacao
+            Segmentacao segmentacao,
+            IEnumerable<ComponenteBase> componentes = null,
+            FatorConversaoSaida fatorConversaoSaida = null
 
             #endregion
-            ) : base(estoque, decimaisQuantidade, precoUnitario, decimaisPrecoUnitario, descontoDigitado, descontoProporcional, outrasDespesasDigitado, outrasDespesasProporcional, frete, seguro, dataHora, observacao, produtoServico, produtoServicoEmpresaReferencia, ncmNbs, empresa, destinatario, cancelado, observacaoDigitada, vendedor, tabelaPreco, operacaoFiscal, percentual, ipi, pis, cofins, autorizacoes, codigoEspecificadorSubstituicaoTributaria, condicaoEspecial, limiteDesconto, numeroPedidoCompra, numeroItemPedidoCompra, pesoBruto, pesoLiquido, indicadorEscalaRelevante, cnpjFabricante, codigoBeneficioFiscalUf, bloquearAlteracaoOperacaoFiscal, descontarValorIcmsDesonerado, departamentoReferencia, idPromocaoScanntech, formulaDifal, codigoBeneficioPresumido, percentualPresumido, formulaCreditoPresumido, numeroFci, percentualReformaTributaria, vendaOrgaoGovernamental, percentualReducaoAliquota, chaveAcessoDfeReferenciado, numeroItemDfeReferenciado, segmentacao, (IEnumerable<ComponenteBase>)null, (string)null, (FatorConversaoSaida)null)
+            ) : base(estoque, decimaisQuantidade, precoUnitario, decimaisPrecoUnitario,
+                descontoDigitado, descontoProporcional, outrasDespesasDigitado, outrasDespesasProporcional,
+                frete, seguro, dataHora, observacao, produtoServico, produtoServicoEmpresaReferencia,
+                ncmNbs, empresa, destinatario, cancelado, observacaoDigitada, vendedor, tabelaPreco,
+                operacaoFiscal, percentual, ipi, pis, cofins, autorizacoes,
+                codigoEspecificadorSubstituicaoTributaria, condicaoEspecial, limiteDesconto,
+                numeroPedidoCompra, numeroItemPedidoCompra, pesoBruto, pesoLiquido,
+                indicadorEscalaRelevante, cnpjFabricante, codigoBeneficioFiscalUf,
+                bloquearAlteracaoOperacaoFiscal, descontarValorIcmsDesonerado, departamentoReferencia,
+                idPromocaoScanntech, formulaDifal, codigoBeneficioPresumido, percentualPresumido,
+                formulaCreditoPresumido, numeroFci, percentualReformaTributaria, vendaOrgaoGovernamental,
+                percentualReducaoAliquota, chaveAcessoDfeReferenciado, numeroItemDfeReferenciado,
+                segmentacao, componentes, (string)null, fatorConversaoSaida)
         {
             // Runs only after the base constructor has finished, so the property ends up true
             // whatever was passed as descontarValorIcmsDesonerado. For example, a caller passing
             // false still gets an item whose DescontarValorIcmsDesonerado is true. Any work the
             // base constructor did with the argument, however, happened earlier and used the value
-            // the caller passed.
+            // the caller passed. The same order holds for componentes and fatorConversaoSaida: the
+            // base has already received them by the time the property is forced to true here.
             DescontarValorIcmsDesonerado = true;
         }
 
         /// <summary>
         /// Forwards to the parameterless base constructor and does not set
         /// DescontarValorIcmsDesonerado. An item built this way keeps whatever value the base
-        /// leaves, unlike the full constructor, which forces it to true.
+        /// leaves, unlike the full constructor, which forces it to true. No components and no
+        /// conversion factor are handed to the base either.
         /// </summary>
         public ItemDocumentoFiscalSaidaProdutoSuframa() : base()
         { }
